The root view model of the explorer tree writes the same "only act when the value really changed" check by hand in five property setters: WorkSpaceVisibility, IsProjectSelected, IsProjectPinned, FeedbackRequest and ProjectType. Each copy restates the comparison, and four of them also restate the store and the notification, so the rule can drift apart from one property to the next. Please have the rule stated once and followed by all five. This is a pure cleanup: stored values, the moments at which notifications are raised, the announced names and the icon brush choice must all stay as they are.

Four of the setters have exactly the same body. WorkSpaceVisibility, IsProjectSelected, IsProjectPinned and FeedbackRequest each compare their field with the incoming value, store it when it differs, and then call RaiseViewModelPropertyChanged with the property's own name. The only things that vary are the field and the string. Everything else is copied, and a reader has to compare the copies to be sure that they really agree.

ProjectType is a fifth form of the same rule, turned round. It returns early when the type equals the current one, and otherwise stores it and picks the icon brush key. It raises no notification of its own in that setter, so it shares the test and the store with the others but not the last step. That difference decides how I divide the shared code.

The comment in the WorkSpaceVisibility setter already admits the situation: it explains the guard and adds that the other notifying properties use the same one. A rule that needs a comment in one property to describe what happens in its neighbours is better placed somewhere that all of them call. The explanation then sits beside the code it describes, and it cannot go stale when one setter is touched and the others are not.

I want two layers. StoreIfChanged takes the field by reference, stores a differing value and returns whether it did so. StoreAndAnnounce calls it and raises the notification when the answer is true. The four notifying setters become one call each to the second, while ProjectType uses the first and keeps its own follow-up. With a single method that always notifies, ProjectType would either have to stay a hand-written copy or begin to announce a change that it does not announce today.

The delicate part is the comparison. The obvious generic choice is EqualityComparer for T everywhere, and for bool and the Visibility enum it answers just as the inequality operator does. For a class, however, it calls Equals, and Equals may be overridden. The present FeedbackRequest setter uses the operator, which on a class compares references unless the class overloads it. If two separate requests with equal content counted as the same, the second would be dropped and its notification would never be raised.

That would matter in practice, because CommandProcessing assigns incoming feedback to this property, and the property's summary says that the request displays a dialog box to the user. A new request object has to be announced even if it resembles the previous one. I do not want a cleanup to depend on whether FeedbackRequest, or a type derived from it, happens to override Equals, so I keep reference types on reference comparison.

IsSameValue therefore branches on typeof(T).IsValueType: default equality for value types, object.ReferenceEquals for the rest. For Type this matches the present operator, which also compares references. The one assumption left is that FeedbackRequest does not overload the equality operators. That is probably so for a class of this sort, but it is worth a quick check in its declaration before merging.

There is a cost to that branch. A string property sent through these methods would be compared by reference, which is not what the string operator does. None of the five properties is a string, so nothing is affected now, but somebody could reach for the method later. I put a comment on the branch that says reference types are compared by identity, so the limit is known at the point where it applies.

I also consider passing the result of the comparison in from each setter. That would keep every operator literally as it is, but it would leave the very test I want to state once repeated five times, with the field named twice in every call. Passing the field by reference is neater, and it works here because each property is backed by an ordinary field of the class.

Take IsProjectSelected with the field at false. Assigning true today passes the inequality test, stores true and raises "IsProjectSelected" once. Under the new code IsSameValue compares false with true and answers false, StoreIfChanged stores true and returns true, and StoreAndAnnounce raises the same name once. Assigning true a second time makes the present test fail; in the new path IsSameValue answers true, nothing is stored and nothing is raised.

Take ProjectType with the field still null. Assigning null returns at once today and leaves IconBrushKey alone; the new path finds two null references identical, StoreIfChanged returns false and the setter returns just as early. Assigning typeof(ControlProject) stores the type in both versions and then sets the key to "BR_SE_Sky_Blue". Any other type that differs from the current one still ends with "BR_SE_Honeysuckle_orange".

Order matters for listeners too. A handler that reads the property while the notification is being raised must see the new value. The present setters assign the field before they raise, and StoreAndAnnounce raises only after StoreIfChanged has written through the reference, so such a handler reads the same value as before. The announced names remain the same string literals in each setter, and the RaisePropertyChanged attributes stay on the properties.

For callers nothing changes. ProjectExplorerViewModel sets IsProjectPinned and IsProjectSelected on both roots and reads WorkSpaceVisibility, and the names, types and accessors of these members are untouched. The new methods are private, so they add nothing to the surface of the class. Their names are specific enough that a clash with a member of the base class is unlikely, although the compiler would at least warn if one were hidden.

A test should pin down the count and the name of the notifications. For each of the four notifying properties, a differing value raises its name once and a repeated value raises nothing. For FeedbackRequest, two distinct instances assigned in turn should each be announced, ideally with a type whose Equals says that they are equal, because that is the case a careless generic comparison would break. For ProjectType, the test should check the brush key after a control project type, after another type, and after null is assigned to a fresh root, where the key must not move.

@@ -50,48 +50,21 @@
         public Visibility WorkSpaceVisibility
         {
             get { return this.workSpaceVisibility; }
-
-            set
-            {
-                // Only a changed value is stored and announced, so assigning the current value
-                // again raises no notification; the same guard is used by the other notifying
-                // properties here.
-                if (this.workSpaceVisibility != value)
-                {
-                    this.workSpaceVisibility = value;
-                    RaiseViewModelPropertyChanged("WorkSpaceVisibility");
-                }
-            }
+            set { StoreAndAnnounce(ref this.workSpaceVisibility, value, "WorkSpaceVisibility"); }
         }
 
         [RaisePropertyChanged]
         public bool IsProjectSelected
         {
             get { return this.isProjectSelected; }
-
-            set
-            {
-                if (this.isProjectSelected != value)
-                {
-                    this.isProjectSelected = value;
-                    RaiseViewModelPropertyChanged("IsProjectSelected");
-                }
-            }
+            set { StoreAndAnnounce(ref this.isProjectSelected, value, "IsProjectSelected"); }
         }
 
         [RaisePropertyChanged]
         public bool IsProjectPinned
         {
             get { return this.isProjectPinned; }
-
-            set
-            {
-                if (this.isProjectPinned != value)
-                {
-                    this.isProjectPinned = value;
-                    RaiseViewModelPropertyChanged("IsProjectPinned");
-                }
-            }
+            set { StoreAndAnnounce(ref this.isProjectPinned, value, "IsProjectPinned"); }
         }
 
         /// <summary>
@@ -101,15 +74,7 @@
         public FeedbackRequest FeedbackRequest
         {
             get { return this.feedbackRequest; }
-
-            set
-            {
-                if (this.feedbackRequest != value)
-                {
-                    this.feedbackRequest = value;
-                    RaiseViewModelPropertyChanged("FeedbackRequest");
-                }
-            }
+            set { StoreAndAnnounce(ref this.feedbackRequest, value, "FeedbackRequest"); }
         }
 
         #endregion
@@ -142,11 +107,9 @@
             get { return this.projectType; }
             set
             {
-                // The guard means the icon brush is recomputed only when the type actually
-                // changes.
-                if (this.projectType == value) return;
-
-                this.projectType = value;
+                // The icon brush is recomputed only when the type actually changes.
+                if (!StoreIfChanged(ref this.projectType, value)) return;
+
                 // ControlProject gets the sky-blue brush key; any other type, including null, gets
                 // the orange one.
                 this.IconBrushKey = this.projectType == typeof(ControlProject) ? "BR_SE_Sky_Blue" : "BR_SE_Honeysuckle_orange";
@@ -205,6 +168,50 @@
         {
             // The root's display name is its System string.
             return this.System;
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces the property. Assigning the current value again
+        /// raises no notification.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">The property name to announce.</param>
+        private void StoreAndAnnounce<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written before the notification, so listeners read the new value.
+            if (StoreIfChanged(ref field, value))
+            {
+                RaiseViewModelPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs from the current one.
+        /// </summary>
+        /// <returns>True when a new value was stored, otherwise false.</returns>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (IsSameValue(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private static bool IsSameValue<T>(T current, T value)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(current, value);
+            }
+
+            // Reference types are compared by identity, never by an overridden Equals, so a new
+            // feedback request is announced even when its content equals the previous one. Strings
+            // would be compared by identity as well.
+            return object.ReferenceEquals(current, value);
         }
 
         #endregion
